In Ratio display mode the audio result window loses information. The main line swaps its absolute reading for the ratio value, and since the auxiliary lines only cover the other three readings, the absolute value of the main one is shown nowhere. Users have to leave Ratio mode to see, say, the actual frequency behind a percentage.

In Ratio mode the main line should show the ratio value followed by the absolute value in parentheses, for frequency, level, distortion and SINAD alike. Auxiliary lines, and the main line in any other mode, should read exactly as they do now.

Each of the four display methods, GetFreqDisplay, GetLevelDisplay, GetDistDisplay and GetSinadDisplay, makes the same decision. If the display mode is Ratio and isMain is true, it returns the caption plus the ratio parameter's FormattedValue. In every other case it returns the caption plus the absolute parameter's FormattedValue. The two are mutually exclusive, so a line never carries both.

That is harmless for an auxiliary line, which always takes the absolute branch. It matters for the main line. The comment at the top says the window has one main reading and the other three as auxiliary lines, so the promoted reading has no second line of its own. Once the mode becomes Ratio, its absolute value disappears from the window altogether.

A worked example makes the gap plain. Suppose frequency is the main reading, AudioRatioFreq formats as "50.00 %" and AudioFreq formats as "500.0 Hz". In Ratio mode GetFreqDisplay(true) gives "Audio Frequency:", a tab, then "50.00 %". The 500.0 Hz is known to the view model, because _audioFreq is already held in a field, but the method returns before it reads it.

With the new behaviour the same call gives "Audio Frequency:", a tab, then "50.00 % (500.0 Hz)". The ratio stays first, because that is what the user asked for by choosing the mode, and the absolute value follows as supporting detail. Someone who glances at the line still meets the number they expect at the start.

The obvious alternative is a separate label that holds the absolute value and is visible only in Ratio mode. I decide against it. A new label needs a new value name, and the view's layout probably has to place that name before anyone sees it, which would spread a small feature across more than the view model. Extending the text of a line that is already displayed works wherever the main line is shown.

Another option is to let an auxiliary line carry the main reading while Ratio is active. That would either displace one of the other three readings or bring back the extra label by another route. It would also blur the simple rule that the auxiliary lines are the readings that are not main, so I leave that rule alone.

The smallest way to write this would be to extend the ratio return in each of the four methods. That repeats the separator and the parentheses four times, and the four copies already repeat the same mode check. Now that the layout of the line has some substance, I want it decided once. A private helper, FormatReading, takes the caption, the formatted absolute value, the name of the ratio parameter and isMain, and each display method becomes one call to it.

I pass the ratio parameter by name and not as a formatted string, on purpose. Today the methods fetch the ratio parameter on every call but only read its FormattedValue on the main line in Ratio mode. Passing a formatted ratio would force that read for auxiliary lines as well, and an auxiliary line should not depend on a value it never shows. Looking the parameter up inside the helper, after the early return, keeps the dependency where it belongs.

A consequence is that the ratio lookup no longer happens for lines that do not use it. The result of that lookup was discarded in those cases, so the text is unaffected. It does make the comment beside the parameter fields in Initialize wrong, since it says the ratio parameters are looked up in the display methods on every call. The summary at the top of the file also describes the main line as simply switching to ratio values. Both need to be brought up to date with the behaviour.

The absolute value can be passed already formatted, because every outcome now includes it. In Ratio mode this means the main line reads the absolute parameter's FormattedValue where it previously did not. That is the very parameter the same method reads in the other modes, so it brings in no new source of data, only one more moment at which it is read.

The tab deserves care. Each caption ends in a tab, which probably separates the caption from the value when the line is laid out. I keep exactly one tab per line and join the ratio and the absolute value with a plain space and parentheses, so anything that aligns or splits on the tab still finds two parts. The main text does get longer in Ratio mode, and whether the widest values fit the available width still has to be checked on the actual window.

Outside the main line in Ratio mode nothing should move. If the level is auxiliary and formats as "-10.00 dBm", GetLevelDisplay(false) returns "Audio Level:", a tab and "-10.00 dBm" in every mode, both now and afterwards. With isMain true and a mode other than Ratio, the helper takes the same early return, so that text is also the caption and the absolute value with no parentheses.

The display methods keep their names, their protected access and the optional isMain argument, so the way the derived classes hand them over as label functions still works. The frequency, level, distortion and SINAD view models each construct their own result view model with the same four arguments, and no constructor is touched, so they need no attention. FormatReading stays private because derived classes have no need to build lines of their own.

Tests should pin the text of each of the four readings for three cases: main in Ratio mode, main in another mode, and auxiliary in Ratio mode. The first should expect the ratio, a space and the absolute value in parentheses, with a single tab in the whole line. The distortion and SINAD cases are worth writing out in full, since a mistyped ratio parameter name in one call would compile cleanly and only show up on that one main line.

@@ -3,8 +3,9 @@
  * three as auxiliary lines. The abstract base fetches the frequency, level, distortion, SINAD and
  * display-mode parameters once. It then adds a signal proximity label and a ratio reference label,
  * and calls AddMainAuxValues so each derived class picks which reading is main. Every label's
- * modifier is tied to a shared boolean tick that Refresh flips. Only the main line switches to
- * ratio values when the display mode is Ratio; auxiliary lines always show absolute values.
+ * modifier is tied to a shared boolean tick that Refresh flips. When the display mode is Ratio,
+ * the main line shows the ratio value followed by the absolute value in parentheses, because no
+ * auxiliary line repeats the main reading. Auxiliary lines always show the absolute value alone.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
             // create updateTick used by all LocalLabelEx
             _updateTick = new LocalBoolValueEx("UpdateTick") { Value = false };
 
-            // These parameters are looked up once and kept, while the ratio parameters in the
-            // Get...Display methods are looked up on every call.
+            // These parameters are looked up once and kept, while a ratio parameter is looked up
+            // by FormatReading each time the main line is built in Ratio mode.
             _audioFreq = Data.SafeGet<IFrequencyParameter>("AudioFreq");
             _audioLevel = Data.SafeGet<IAmplitudeParameter>("AudioLevel");
             _audioDist = Data.SafeGet<IDoubleParameter>("AudioDist");
@@ -151,58 +152,49 @@
         // these resides here for convenience
         protected string GetFreqDisplay(bool isMain = false)
         {
-            // Fetched on every call even when unused; it matters only for the main line in Ratio
-            // mode.
-            var audioRatioFreq = Data.SafeGet<IDoubleParameter>("AudioRatioFreq");
-
-            string ret = "Audio Frequency:\t";
-
-            // Ratio text is used only for the main line in Ratio mode. For example, in Ratio mode
-            // an auxiliary frequency line still shows AudioFreq, while the main line shows
-            // AudioRatioFreq.
-            if ((_displayMode.Value == DisplayMode.Ratio) && isMain)
-            {
-                return ret + audioRatioFreq.FormattedValue;
-            }
-
-            return ret + _audioFreq.FormattedValue;
+            // For example, in Ratio mode an auxiliary frequency line still shows AudioFreq alone,
+            // while the main line shows AudioRatioFreq followed by AudioFreq in parentheses.
+            return FormatReading("Audio Frequency:\t", _audioFreq.FormattedValue, "AudioRatioFreq", isMain);
         }
 
         protected string GetLevelDisplay(bool isMain = false)
         {
-            var audioRatioLevel = Data.SafeGet<IDoubleParameter>("AudioRatioLevel");
-            string ret = "Audio Level:\t";
-            // Same rule as frequency: main line in Ratio mode shows AudioRatioLevel, every other
-            // case shows AudioLevel.
-            if ((_displayMode.Value == DisplayMode.Ratio) && isMain)
-            {
-                return ret + audioRatioLevel.FormattedValue;
-            }
-
-            return ret + _audioLevel.FormattedValue;
+            // Same rule as frequency: main line in Ratio mode shows AudioRatioLevel and
+            // AudioLevel, every other case shows AudioLevel alone.
+            return FormatReading("Audio Level:\t", _audioLevel.FormattedValue, "AudioRatioLevel", isMain);
         }
 
         protected string GetDistDisplay(bool isMain = false)
         {
-            var audioRationDist = Data.SafeGet<IDoubleParameter>("AudioRatioDist");
-            string ret = "Audio Distortion:\t";
-            if ((_displayMode.Value == DisplayMode.Ratio) && isMain)
-            {
-                return ret + audioRationDist.FormattedValue;
-            }
-
-            return ret + _audioDist.FormattedValue;
+            return FormatReading("Audio Distortion:\t", _audioDist.FormattedValue, "AudioRatioDist", isMain);
         }
 
         protected string GetSinadDisplay(bool isMain = false)
         {
-            var audioRationSinad = Data.SafeGet<IDoubleParameter>("AudioRatioSinad");
-            string ret = "Audio SINAD:\t";
-            if ((_displayMode.Value == DisplayMode.Ratio) && isMain)
-            {
-                return ret + audioRationSinad.FormattedValue;
-            }
-            return ret + _audioSinad.FormattedValue;
+            return FormatReading("Audio SINAD:\t", _audioSinad.FormattedValue, "AudioRatioSinad", isMain);
+        }
+
+        /// <summary>
+        /// Builds the text of one reading line. The only tab is the one that ends the caption, so
+        /// a line keeps the same two parts, caption and value, in every display mode.
+        /// </summary>
+        /// <param name="caption">Name of the reading, ending in a tab.</param>
+        /// <param name="absoluteValue">Formatted absolute value, shown in every case.</param>
+        /// <param name="ratioParameterName">Name of the parameter holding the ratio value.</param>
+        /// <param name="isMain">True for the main line, the only one that shows a ratio.</param>
+        private string FormatReading(string caption, string absoluteValue, string ratioParameterName, bool isMain)
+        {
+            // Auxiliary lines, and the main line outside Ratio mode, show the absolute value alone.
+            if (!isMain || (_displayMode.Value != DisplayMode.Ratio))
+            {
+                return caption + absoluteValue;
+            }
+
+            // No auxiliary line repeats the main reading, so its absolute value is kept here next
+            // to the ratio. For example, "50.00 %" and "500.0 Hz" give "50.00 % (500.0 Hz)".
+            var ratio = Data.SafeGet<IDoubleParameter>(ratioParameterName);
+
+            return caption + ratio.FormattedValue + " (" + absoluteValue + ")";
         }
 
         // helper to display reference value
